Walking the object model with this iterator needs a hand-written loop every time. The caller reads the matching Current property, checks it for null, calls Next, and repeats. The loop is easy to get wrong: Next can be forgotten, or called on a disposed iterator. It cannot be used with foreach or with any code that takes a sequence. Callers should be able to start a walk with one of the Init methods and then consume objects, compositions, associations or variable types as ordinary enumerable sequences. Every existing member should behave exactly as it does today.

The class is a thin managed front over one wrapper iterator. An Init method starts a walk. The caller then reads one of four Current properties and advances with Next. Each Current property builds an empty wrapper object and lets the wrapper fill it. It hands the object to a new managed wrapper only when the wrapper's result is non-zero; otherwise it disposes the object and returns null. Current also returns null once the iterator is disposed, because it tests WrapperIterator for null first.

That gives a clear stopping rule, and every caller has to rebuild the loop around it. A typical walk reads CurrentObject, stops on null, handles the value, calls Next, and reads again. Nothing in the class offers that loop. Each caller must pair the right Current property with the right Init, remember to call Next, and keep Next away from a disposed iterator. Next dereferences the field directly and has no guard, so a disposed iterator throws there. The class also cannot feed foreach or anything that consumes a sequence. Walking is the whole job of this type, so this is the gap to close.

My plan is to add four public methods named Objects, Compositions, Associations and VariableTypes. Each one returns an IEnumerable of the matching managed type. Each reads its own Current property, yields every non-null value, and advances after each one. One private generic helper, Walk, holds the loop. It takes a delegate that reads the Current property, so the four public methods stay one line each. Each public method sits directly after the Current property it drives. A reader then sees the property and its sequence form together.

The helper works like this. It reads the Current value through the delegate and ends with yield break on null. Otherwise it yields the value. When the caller asks for the next element, it checks WrapperIterator for null, then calls WrapperIterator.Next() and loops. I use an iterator block on purpose: nothing runs until the sequence is enumerated. Next is called only when the consumer asks for another element, never eagerly after an item. If a foreach body breaks out early, the wrapper is left on the item just yielded. No element is skipped.

I also considered a separate enumerator class implementing IEnumerator<T>, with Reset mapped to ResetIterator. I rejected it. It needs more code and ties Reset to ResetIterator. From the names, ResetIterator probably rewinds the walk, but nothing here states its exact meaning. Tying enumerator semantics to an assumption is worse than not rewinding at all. So the sequences start from wherever the wrapper stands and never rewind. The doc comments say this plainly. A second enumeration without a new Init continues from the current position, and after a full pass it yields nothing.

Another option is to have each sequence method take the Init arguments and start the walk itself, for example a children method that takes an Object. That would need success checked on the returned Error. The only thing this class does with an Error is construct it, either from the wrapper's return code or through Error.OmsSetOmsError. It never inspects one. I would be guessing at a success test. Keeping Init and enumeration separate leaves the current error contract untouched, and the caller still gets the Error from Init as before.

Which Current property to use follows from the kind of walk. Child walks, tree scans and link walks produce objects, so Objects serves InitForEachChildIterator, InitTreeScanIterator, InitLinkIterator and their guarded forms. InitCompositionIterator pairs with Compositions, InitAssociationIterator with Associations, and InitVariableTypeIterator with VariableTypes. I do not track which Init ran last. Doing that would touch every Init method, and the wrapper already answers a mismatched Current call in its own way. Probably it reports zero and the sequence comes out empty. The doc comments name the matching Init methods so the pairing is stated where callers look.

Disposal is the edge case that needs real care. If the iterator is disposed between two steps, the next Current read returns null and the sequence ends. Disposal can also happen inside the consumer's foreach body, after a value is yielded and before Next would be called. Calling WrapperIterator.Next() then would throw a NullReferenceException. That is why the helper tests WrapperIterator for null before advancing and ends the sequence instead. The field comment says the Current properties are the only members that test the field. I amend it so it stays true, and the Dispose comment too: the enumeration methods test it too and end quietly.

Ownership stays as it is today. Each yielded value is a new managed Object, Composition, AssociationEnd or VariableType built around a fresh wrapper object, exactly as the Current property returns it. The consumer owns each one, as with a direct Current call. The helper disposes nothing it has yielded. The only wrapper objects disposed along the way are the empty ones the Current properties already dispose on a zero result.

Here is an example. Suppose a parent object has two children, A and B, and the caller has run InitForEachChildIterator on it. Today the caller writes a loop: CurrentObject gives A, Next, CurrentObject gives B, Next, CurrentObject gives null, stop. Forgetting Next in that loop repeats A forever. With the new lines, a foreach over Objects() yields A, then B, and ends. Inside, the helper reads A, yields it, calls Next when asked, reads B, yields it, calls Next, and reads null. This rests on the wrapper reporting zero once the walk is exhausted. The existing comments on the Current properties probably reflect that, and it is the same rule a hand-written loop relies on.

Now take the same walk with a consumer that breaks after A. The enumeration stops without calling Next, so the wrapper still points at A. Today's hand-written loop behaves the same if it breaks before its Next call. A later CurrentObject read or a second enumeration of Objects() starts at A again. The doc comment on Objects states this so nobody expects a rewind or a skip.

Other changes are needed beyond the new methods. The helper's signature needs System.Collections.Generic, so that using directive goes next to using System. Func already comes from System. The file header gets a sentence naming the four enumeration methods and their stopping rule, since it describes how the type is meant to be driven. The Next comment gets a note that the enumeration methods advance through the wrapper in the same way. No existing member changes its body, its signature or its results. The only public differences are the four new methods.

Tests should pin down the following. Objects after a successful child Init yields exactly the children, in the wrapper's order. Compositions, Associations and VariableTypes each yield what repeated Current calls would. Enumerating after the walk is exhausted yields nothing. Breaking out after the first item and enumerating again yields that first item again. Disposing the iterator inside a foreach body ends the sequence without an exception. A sequence obtained from a disposed iterator is empty.

One caution for callers belongs in the comments. All four sequences share the single wrapper iterator. Two sequences from the same Iterator enumerated in an interleaved way, or a sequence enumerated while the caller also calls Next by hand, advance the same underlying walk and will see each other's progress. The helper adds no buffering to hide this. It matches the existing model of one walk per Iterator, and buffering would change when wrapper objects are created and who owns them.

@@ -6,10 +6,12 @@
  * advances with Next. Each Init checks its managed arguments here and returns InvalidArgumentValue
  * before touching the wrapper; otherwise the wrapper's return code becomes an Error. Each Current
  * property builds an empty wrapper object, lets the wrapper fill it, and wraps it only on a
- * non-zero result.
+ * non-zero result. For use with foreach, Objects, Compositions, Associations and VariableTypes
+ * yield the matching Current value and call Next after each one, ending at the first null.
  */
 using OMSp_managed_linux.OMSpWrapper;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Automation.OMSPlus.Managed
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Set in the constructor and nulled by Dispose(true). The Current properties test it for
         /// null, but Next, ResetIterator, CleanupIterator and the Init methods dereference it
-        /// directly, so they must not be called after Dispose.
+        /// directly, so they must not be called after Dispose. The enumeration methods also test it
+        /// before each Next and simply end once it is null.
         /// </summary>
         private OMSp_managed_linux.OMSpWrapper.Iterator m_iter_ptr;
 
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Releases the wrapper only when called from Dispose; the finalizer path leaves it
-        /// untouched. A repeated call returns early on the null field.
+        /// untouched. A repeated call returns early on the null field. An enumeration still in
+        /// progress ends at its next step instead of advancing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Passes straight to the wrapper with no state check; what it advances over is set by the
-        /// last Init call.
+        /// last Init call. The enumeration methods advance the wrapper in the same way after each
+        /// value they yield.
         /// </summary>
         public void Next()
         {
@@ -84,6 +89,21 @@
         }
 
         /// <summary>
+        /// Yields CurrentObject from the walk's current position and advances after each value,
+        /// ending at the first null. Use it after InitForEachChildIterator, InitTreeScanIterator,
+        /// InitLinkIterator or one of their guarded forms. Nothing runs until the result is
+        /// enumerated, and the walk is not rewound: enumerating again without a new Init continues
+        /// from where the wrapper stands, and yields nothing once the walk is exhausted. Breaking out
+        /// of a foreach leaves the wrapper on the last yielded object, since Next is only called when
+        /// another value is requested. Each yielded Object is owned by the caller, as with
+        /// CurrentObject.
+        /// </summary>
+        public IEnumerable<Object> Objects()
+        {
+            return Walk<Object>(() => CurrentObject);
+        }
+
+        /// <summary>
         /// Same pattern as CurrentObject, wrapping a Composition.
         /// </summary>
         public Composition CurrentComposition
@@ -103,6 +123,15 @@
                 cls.Dispose(true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Yields CurrentComposition after InitCompositionIterator, with the same position,
+        /// deferral and ownership rules as Objects.
+        /// </summary>
+        public IEnumerable<Composition> Compositions()
+        {
+            return Walk<Composition>(() => CurrentComposition);
         }
 
         /// <summary>
@@ -124,6 +153,15 @@
                 assoc.Dispose(true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Yields CurrentAssociation after InitAssociationIterator, with the same position,
+        /// deferral and ownership rules as Objects.
+        /// </summary>
+        public IEnumerable<AssociationEnd> Associations()
+        {
+            return Walk<AssociationEnd>(() => CurrentAssociation);
         }
 
         /// <summary>
@@ -147,6 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// Yields CurrentVariableType after InitVariableTypeIterator, with the same position,
+        /// deferral and ownership rules as Objects.
+        /// </summary>
+        public IEnumerable<VariableType> VariableTypes()
+        {
+            return Walk<VariableType>(() => CurrentVariableType);
+        }
+
         public void ResetIterator()
         {
             WrapperIterator.ResetIterator();
@@ -341,6 +388,31 @@
         }
 
         /// <summary>
+        /// Shared loop behind the enumeration methods. It reads the given Current property, ends on
+        /// null, yields any other value and, when the next value is requested, advances the wrapper.
+        /// The null check before Next lets a caller dispose the iterator inside a foreach body; the
+        /// enumeration then ends instead of calling Next on the released wrapper. All sequences of
+        /// one Iterator share its single wrapper walk, so interleaving them, or calling Next by hand
+        /// while enumerating, advances the same walk.
+        /// </summary>
+        private IEnumerable<T> Walk<T>(Func<T> current) where T : class
+        {
+            while (true)
+            {
+                T item = current();
+                if (item == null)
+                    yield break;
+
+                yield return item;
+
+                if (WrapperIterator == null)
+                    yield break;
+
+                WrapperIterator.Next();
+            }
+        }
+
+        /// <summary>
         /// Gives this assembly the wrapper iterator; it is null once disposed.
         /// </summary>
         internal OMSp_managed_linux.OMSpWrapper.Iterator WrapperIterator
